While a replay is playing, a single advance can run through every remaining action of a turn step at once, so several moves land together and are hard to follow. Let whoever creates the advance command limit how many actions one advance feeds. Without a limit, playback stays as it is today.

DoReplay hands one message to LPManager, moves ActionIndex forward, and calls itself again as long as the replay is playing and the message queues are empty. Nothing else stops it before the end of the list. With three actions, starting at index 0 with queues that stay empty, actions 0, 1 and 2 are all handled inside one call, and then index 3 equals Count and oncomplete(true) fires. The only pacing comes from the queues filling up, which depends on the messages and not on the viewer.

The command is the right place for a limit, because it is what decides how much one advance does. I know that the message manager creates a fresh command with no arguments a tenth of a second after an advance is requested, so that constructor has to keep its meaning. It passes int.MaxValue on, which no real step will exhaust. I prefer a countdown argument on DoReplay to a counter field, because a field would need resetting if the same command were executed twice. DoReplay is public, so the argument comes last and is optional, and existing three-argument calls still compile and run without a limit.

With a limit of 2 and the same three actions, the first call handles 0 and 1, leaves ActionIndex at 2 and reports false. A second call from there handles action 2, finds index 3 equal to Count and reports true. With a limit of 1, the last action reports false, and the end of the step is noticed on the following advance, which feeds nothing. The existing completion callback should cover that, since false already occurs mid-step when the queues get busy.

The first action is handled before the limit is looked at, so zero or a negative number behaves like 1; I document that instead of throwing. A paused replay still feeds one action whatever the limit. Tests should pin down the limits of 1 and 2, the unlimited default, and the paused case. For the limit to take effect over a whole playback, the code that creates each command must pass it every time.

@@ -17,8 +17,18 @@
 {
     public class InteractionAdvanceReplayCommand : ICommand
     {
-        public InteractionAdvanceReplayCommand()
+        private readonly int _maxActions;
+
+        public InteractionAdvanceReplayCommand() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Feeds at most maxActions actions per Execute while playing. Values below 1 act as 1.
+        /// </summary>
+        public InteractionAdvanceReplayCommand(int maxActions)
+        {
+            _maxActions = maxActions;
         }
 
         public Promise<Exception> Execute()
@@ -53,7 +63,7 @@
                             {
                                 MessageManager.Instance.InteractionAdvanceReplay();
                             }
-                        });
+                        }, _maxActions);
                     }
                     else if (ReplayManager.Instance.Playing)
                     {
@@ -73,9 +83,10 @@
         /// Handles one action, records index+1 as ActionIndex, and recurses while playing with
         /// empty queues. With three actions, starting at index 1 while playing, actions 1 and 2
         /// run, index 3 equals Count and oncomplete(true) fires. When paused, only action 1 runs
-        /// and oncomplete(false) fires.
+        /// and oncomplete(false) fires. The recursion also stops with oncomplete(false) once
+        /// maxActions actions have been handled, even if the last one ended the list.
         /// </summary>
-        public void DoReplay(int index, List<ddNetMessageBase> messages, Action<bool> oncomplete)
+        public void DoReplay(int index, List<ddNetMessageBase> messages, Action<bool> oncomplete, int maxActions = int.MaxValue)
         {
             if (index == messages.Count)
             {
@@ -85,9 +96,9 @@
             {
                 LPManager.Instance.HandleMessage(messages[index], true);
                 ReplayManager.Instance.ActionIndex = index = index + 1;
-                if (ReplayManager.Instance.Playing && MessageManager.Instance.AreQueuesEmpty())
+                if (maxActions > 1 && ReplayManager.Instance.Playing && MessageManager.Instance.AreQueuesEmpty())
                 {
-                    DoReplay(ReplayManager.Instance.ActionIndex, messages, oncomplete);
+                    DoReplay(ReplayManager.Instance.ActionIndex, messages, oncomplete, maxActions - 1);
                 }
                 else
                 {
